Pictures placed in the exported Word documents are distorted when the source image is over only one of the pixel limits. A wide, low image is always forced into the same 14 cm by 8.3 cm box, and a tall, narrow one is squashed to well below its true height. Readers then get stretched drawings. Every oversized picture should keep its own proportions and be as large as fits within 14 cm by 24 cm, never exceeding either side. Pictures within both pixel limits, and logos placed by scale, must keep today's size.

AddDocumentImage chooses a size through four branches, depending on whether the image exceeds m_ImgMaxWidth, m_ImgMaxHeight, both or neither. Only two of the four are dependable about proportions: the one for images over both limits, which derives one side from k, and the one for small images, which multiplies both sides by 10000 EMU per pixel. The two mixed branches each use a formula of their own, and neither keeps the shape of the picture.

The wide-but-not-tall branch is the plainest case. It passes 5040000 and 3000000 as constants, so the image's own height has no influence at all. Take an image of 2000 by 400 pixels, assuming 2000 is over the width limit and 400 is inside the height limit. Its true ratio is 5 to 1, but it comes out 14 cm wide and about 8.3 cm high, a ratio of 1.68 to 1. Everything drawn in it is stretched vertically to roughly three times its proper height.

The tall-but-narrow branch goes wrong more quietly. It computes h1 as 850 divided by the pixel height and applies it to both sides, but the width starts from the pixel width times 10000 while the height starts from the fixed 8640000. The fixed figure is already the full 24 cm, so multiplying it by h1 shrinks it a second time. For 300 by 1700 pixels h1 is 0.5, and the result is 1500000 by 4320000 EMU. That is a ratio of 2.88 where the source has about 5.67, so the picture loses about half its height, and the taller the source, the worse it gets.

The branch for images over both limits is nearly right, but its choice of the limiting side rests on 85000 / img.Height and 50000 / img.Width. These look like fractions, yet both operands are integers, so the quotients are truncated before they are compared. At 2000 by 3400 pixels they are both 25, the strict comparison fails, and the height is fixed at 24 cm. The width then becomes 8640000 / 1.7, about 5082352 EMU, which is slightly over the 14 cm the other path holds to. The error is small, but it shows that the choice should not depend on rounded numbers.

I could patch each branch where it stands: derive the height from k in the wide case, start from the pixel height in the tall one, and turn the integer divisions into double divisions. That would leave three statements of the same rule in three forms, and three forms are how they drifted apart. There is really a single question for any oversized image, namely which side of a 14 by 24 cm box it reaches first. So I want one calculation for all oversized images and one AddPicture call that takes its result.

The calculation goes into a small private method, GetImageSizeEmu, which takes the image and hands back a width and height through out parameters. That separates deciding the size from putting the picture into the run, and AddDocumentImage keeps its signature. Two plain integers are all AddPicture needs, so a dedicated size type would add nothing here.

For an oversized image the method compares k, height over width, with the same ratio of the box, which is 8640000 over 5040000 or about 1.714. If k is no greater, the width is the limiting side: it takes the full 14 cm and the height follows as the box width times k. Otherwise the height takes 24 cm and the width is the box height divided by k. Both ratios are doubles, so nothing is truncated before the decision, and the derived side cannot outgrow the box beyond the final rounding to whole EMU.

With that rule the 2000 by 400 image becomes 5040000 by 1008000 EMU, 14 cm by 2.8 cm, and its 5 to 1 shape survives. The 300 by 1700 image becomes 1524705 by 8640000, the full 24 cm high and a little over 4 cm wide. The 2000 by 3400 image has k equal to 1.7, just under the box ratio, so its width is held at 14 cm and its height comes to about 23.8 cm.

I keep m_ImgMaxWidth and m_ImgMaxHeight as the test for whether an image is oversized at all. I could drop them and scale only when the 10000 EMU size would not fit the box, but that might move the threshold for pictures that print well today. Their values are set elsewhere; the 850 in the tall branch suggests the height limit is probably close to that. Leaving the comparisons on the same fields means an image inside both limits still gets exactly its pixel size times 10000, so 300 by 200 pixels would stay 3000000 by 2000000 EMU if it is within them.

The boundaries need some care because the condition is turned around. Today an image is oversized when a side is strictly greater than its limit, so the early return for the unscaled size has to use less than or equal on both sides. An image sitting exactly on a limit then stays unscaled as before. The unscaled multiplication is safe in int, since it runs only for images inside the limits, and the fitted sizes are calculated in double and cast only at the end.

Images over both limits mostly keep what they get now, because I reuse the same expressions with k. An image of 3000 by 1500 pixels, if over both limits, is 5040000 by 2520000 EMU before and after. Only shapes close to the box ratio can switch from one limiting side to the other, and those are the ones the rounded comparison gets slightly wrong.

The figures 10000, 5040000 and 8640000 deserve names, since they carry the whole rule. I put them together as private constants at the top of the region with a comment giving their unit. AddDocumentLogo uses the same 10000 per pixel, so it reads the shared constant too. Its arithmetic is otherwise untouched: the constant is an int with the same value, so a 200 by 100 logo at 0.4 still comes to 800000 by 400000. I do not bring logos under the box, because their caller chooses the scale explicitly.

The main export also passes a centred logo through AddDocumentImage, so that picture follows the corrected rule as well. If the file is wide and low, it becomes lower than it is now and stops being stretched, which is the wanted outcome. The visible consequence is that content after such a picture moves up, while content after a tall, narrow one moves down and may reach another page. The comments that describe the separate cases have to go with them, and the description at the head of the file should mention the box.

A test should read the picture extents from a generated document instead of calling the private method. One wide, one tall and one doubly oversized image would pin the rule: the ratio matches the source within rounding, neither side exceeds 5040000 by 8640000, and one side meets its bound. The 2000 by 3400 case is worth including because it fails under integer division. An image exactly on both pixel limits should come out at 10000 EMU per pixel, and a scaled logo should keep its present extents.

@@ -6,7 +6,8 @@
  * append to the end of the document body, so content appears in the order of the calls. Tables
  * start with one row and SetTableCellText adds rows on demand, so callers address cells by row and
  * column index without creating rows first. Images and logos are sized in EMU from their pixel
- * dimensions before being added as pictures.
+ * dimensions before being added as pictures; an image over the pixel limits is scaled in
+ * proportion into a 14 x 24 cm box.
  */
 using System;
 using System.Collections;
@@ -272,6 +273,12 @@
 
 
         #region NPOI公共方法
+        // Picture sizes are in EMU, 360000 per cm. Logos and images inside the pixel limits use a
+        // fixed number of EMU per pixel; larger images are fitted into a 14 x 24 cm box.
+        private const int m_ImgEmuPerPixel = 10000;
+        private const int m_ImgBoxWidthEmu = 5040000;
+        private const int m_ImgBoxHeightEmu = 8640000;
+
         /// <summary>
         /// 创建一个XWPFParagraph段落并写入内容
         /// </summary>
@@ -465,7 +472,42 @@
         }
 
         /// <summary>
-        /// 添加一张图片
+        /// 计算图片在文档中的输出尺寸(EMU)，保持原图宽高比
+        /// </summary>
+        /// <param name="img">原始图片</param>
+        /// <param name="iWidth">输出宽度(EMU)</param>
+        /// <param name="iHeight">输出高度(EMU)</param>
+        private static void GetImageSizeEmu(Image img, out int iWidth, out int iHeight)
+        {
+            // Images inside both pixel limits are not scaled, e.g. 300 x 200 px becomes
+            // 3000000 x 2000000 EMU.
+            if (img.Width <= m_ImgMaxWidth && img.Height <= m_ImgMaxHeight)
+            {
+                iWidth = img.Width * m_ImgEmuPerPixel;
+                iHeight = img.Height * m_ImgEmuPerPixel;
+                return;
+            }
+
+            // k is height over width. Compared with the same ratio of the box, it tells which side
+            // reaches its limit first; the other side then follows from k.
+            double k = (double)img.Height / (double)img.Width;
+            double dBoxK = (double)m_ImgBoxHeightEmu / (double)m_ImgBoxWidthEmu;
+            if (k <= dBoxK)
+            {
+                // Full box width, e.g. k = 0.5 gives a height of 2520000 EMU, 7 cm.
+                iWidth = m_ImgBoxWidthEmu;
+                iHeight = (int)(m_ImgBoxWidthEmu * k);
+            }
+            else
+            {
+                // Full box height, e.g. k = 2 gives a width of 4320000 EMU, 12 cm.
+                iWidth = (int)(m_ImgBoxHeightEmu / k);
+                iHeight = m_ImgBoxHeightEmu;
+            }
+        }
+
+        /// <summary>
+        /// 添加一张图片，超出限制的图片按比例缩小
         /// </summary>
         /// <param name="m_Docx"></param>
         /// <param name="strImageName">图片文件全路径</param>
@@ -501,54 +543,12 @@
                     break;
             }
             Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(strImageName)));
-            // k is height over width; it keeps the aspect ratio when one side is fixed.
-            double k = (double)img.Height / (double)img.Width;
-            // Picture sizes are in EMU (360000 per cm), so 5040000 is 14 cm and 8640000 is 24 cm.
-            // Unscaled images use 10000 EMU per pixel.
-            if (img.Width > m_ImgMaxWidth)
-            {
+            // The size always keeps the proportions of the source image.
+            int iWidth;
+            int iHeight;
+            GetImageSizeEmu(img, out iWidth, out iHeight);
                
-                if (img.Height > m_ImgMaxHeight)
-                {
-                    double h1 = 85000 / img.Height;
-                    double w1 = 50000 / img.Width;
-                    if (h1 > w1)
-                    {
-                        // Fixed 14 cm width with proportional height, e.g. k = 0.5 gives a height
-                        // of 2520000 EMU, 7 cm.
-                        ir.AddPicture(fs, type, fileName, (5040000), (int)(5040000 * k));
-                    }
-                    else
-                    {
-                        // Fixed 24 cm height with the width derived from k, e.g. k = 2 gives a
-                        // width of 4320000 EMU, 12 cm.
-                        ir.AddPicture(fs, type, fileName, (int)(8640000 / k),(8640000));
-                    }
-                }
-                else
-                {
-                    // Wide but not tall images get a fixed 14 cm by about 8.3 cm box, whatever
-                    // their aspect ratio.
-                    ir.AddPicture(fs, type, fileName, 5040000, 3000000);
-                }
-            }
-            else
-            {
-                if (img.Height > m_ImgMaxHeight)
-                {
-                    // Tall but narrow images have both sides multiplied by h1 = 850 divided by the
-                    // pixel height. For example, a height of 1700 gives h1 = 0.5, a height of
-                    // 4320000 EMU and a width of 5000 EMU per pixel.
-                    double h1 = 850d / img.Height;
-                    ir.AddPicture(fs, type, fileName, (int)(img.Width * 10000 * h1), (int)(8640000 * h1));
-                }
-                else
-                {
-                    // Small images keep their pixel size at 10000 EMU per pixel, e.g. 300 x 200 px
-                    // becomes 3000000 x 2000000 EMU.
-                    ir.AddPicture(fs, type, fileName, img.Width * 10000, img.Height * 10000);
-                }
-            }
+            ir.AddPicture(fs, type, fileName, iWidth, iHeight);
 
             fs.Close();
         }
@@ -590,8 +590,8 @@
             Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(strImageName)));
             // 10000 EMU per pixel times douScale, e.g. 200 x 100 px at 0.4 gives 800000 x 400000
             // EMU.
-            int w = System.Convert.ToInt32(img.Width * 10000 * douScale);
-            int h = System.Convert.ToInt32(img.Height * 10000 * douScale);
+            int w = System.Convert.ToInt32(img.Width * m_ImgEmuPerPixel * douScale);
+            int h = System.Convert.ToInt32(img.Height * m_ImgEmuPerPixel * douScale);
 
             ir.AddPicture(fs, type, fileName, w, h);
 
